During a skill's cooldown, the button's turn count looks the same whether the skill is back next turn or several turns away, so players have to read every number to plan ahead. The count should stand out when the skill is about to return, by default on its last turn. Designers should be able to tune the threshold and colour per prefab, or switch the cue off.

While a skill cools down, the button writes the remaining turns into `useLimitTimer_` and sets `useLimit_.fillAmount` to the remaining turns divided by the skill's cooldown. Nothing there touches the label's colour, so the count keeps whatever tint it already has at every value. The fill does shrink, but it is a proportion: one turn left is a quarter of a four-turn cooldown and half of a two-turn one. The player therefore gets no uniform sign that a skill is about to come back.

The place that writes the text already holds the exact number of turns in `available`, so I want to choose the colour there, from the same value. Deriving the cue from the fill amount would bring back the dependence on cooldown length. Starting an animation would need its own start and stop handling, whereas a tint is a plain function of the count and is right again on each refresh. The threshold and colour become public fields beside the other inspector references, with a threshold of one turn and a warm yellow as defaults.

Take a skill with a four-turn cooldown. With three turns left, the label shows "3" and the fill is 0.75, in the label's normal colour, and that stays so. With one turn left, it shows "1" with a fill of 0.25, today in that same normal colour; with the new rule the text and fill are identical but the label turns yellow. If a designer sets the threshold to two, the change of colour begins at "2". A threshold of zero disables the cue, because a count that gets as far as the label should be at least one, the finished case having presumably returned just above.

The normal colour has to come from the prefab rather than a constant, otherwise a button with a styled label would lose its styling. I read it at the top of `Awake`, before any refresh can tint the label. Each refresh then assigns one of the two colours outright, so a label left yellow by one cooldown goes back to normal when the next one starts at a higher count. The text goes through `SafeSetLabelText`, which probably tolerates a missing label, so I check `useLimitTimer_` for null both when reading and when setting the colour. Without that, a prefab lacking the label would throw in `Awake` before its listeners are registered.

`PlayerSkillView` builds its buttons through `Create` and needs no change, since no existing signature moves. Existing prefabs pick up the default cue, which is the intended visible difference. A test should pin down the prefab colour above the threshold, the cue colour exactly at it, the return to normal when the count rises again, and no colour change at a threshold of zero. It should also confirm that the text and fill stay the same in all of these. Whether the yellow reads well over the overlay art still has to be checked in the battle UI.

@@ -47,8 +47,21 @@
     public UILabel useLimitTimer_;
     public UISprite useLimit_;
     public GameObject circleSlider;
+    /// <summary>
+    /// The cooldown count switches to cooldownSoonColor once this many turns or fewer remain; 0
+    /// keeps the normal colour throughout.
+    /// </summary>
+    public int cooldownSoonTurns = 1;
+    public Color cooldownSoonColor = new Color( 1f, 0.8f, 0.2f );
+    //Label colour set in the prefab, used while the skill is not about to return.
+    private Color cooldownNormalColor_ = Color.white;
     void Awake()
     {
+        // Read the prefab colour before any cooldown refresh can tint the label.
+        if ( useLimitTimer_ != null )
+        {
+            cooldownNormalColor_ = useLimitTimer_.color;
+        }
         blinkAnimator_ = gameObject.GetComponent<Animator>();
         EventNotificationCenter.GetInstance().AddListener<TBSkillEvent>( "PLAYING_EFFECT_EVENT", RefreshMainSkill );
         EventNotificationCenter.GetInstance().AddListener<TBSkillEvent>( "BUFF_MOUNT_EVENT", OnBuff );
@@ -239,7 +252,21 @@
             }
             circleSlider.SetActive( true );
             NGUIUtility.SafeSetLabelText( useLimitTimer_, available.ToString() );
+            RefreshCooldownColor( available );
             useLimit_.fillAmount = (float)available / (float)skillinfo_.GetUseCD();
+        }
+    }
+
+    /// <summary>
+    /// Tints the cooldown count when the skill is about to return. The colour is assigned on every
+    /// refresh, so a new cooldown starts from the normal colour again.
+    /// </summary>
+    private void RefreshCooldownColor( int remainingTurns )
+    {
+        if ( useLimitTimer_ != null )
+        {
+            bool isSoon = remainingTurns <= cooldownSoonTurns;
+            useLimitTimer_.color = isSoon ? cooldownSoonColor : cooldownNormalColor_;
         }
     }
 
